Scene waits can't be trusted. A wait on a scene that is open but still loading, or already being unloaded, counts as done, and checkScenesLoaded agrees. A callback that starts another wait can run itself again without end. Waits and checkScenesLoaded should count only scenes that have finished loading and have no unload pending, and each callback should run once. Reusing the passed name list must not affect a pending wait. setActiveScene should hold on while its scene is still loading, and an unload Unity refuses must not leave isAllWaitingScenesUnloaded false. getAllScenes stays as it is.

The trouble starts with what the waits compare against. Both processSceneLoaded and checkScenesLoaded take their scene names from getAllScenes, which walks SceneManager.sceneCount and copies every scene's name without asking what state the scene is in. Unity's scene list also holds scenes that are still loading, so a name in that list says the scene is open, not that its objects are there. The methods promise "loaded" and deliver "listed".

The most ordinary sequence shows it. Say a caller asks for "Level1" through loadSceneAdditive and then calls waitForScenes with "Level1" in the same frame. LoadScene finishes on a later frame, which the comment in setActiveSceneCoroutine already acknowledges. Yet waitForScenes checks at once, getAllScenes returns a list containing "Level1", and onDone runs immediately on the caller's stack, before the scene has content. With the check restricted to scenes whose isLoaded is true, the same call leaves the wait queued and the load event completes it.

The opposite end of a scene's life has the same gap. After unloadScene the name sits in _waitingUnloadedScenes until the unload event, but a wait on that name can still be satisfied by the scene that is on its way out. The class already knows an unload has been requested, so I use that knowledge: a tracked name does not count as loaded. This is better than relying only on isLoaded, because I do not want the answer to depend on the exact moment Unity flips that flag during an asynchronous unload.

Excluding by name has one consequence I have to handle. Suppose "Level1" is being unloaded and a fresh "Level1" is loaded meanwhile. If the new one finishes first, its load event arrives while the name is still tracked, so the wait is rightly held back, but no further load event may come. The unload handler therefore has to check the waits again after it removes the name. Without that the wait could hang, which would be worse than firing early.

That also makes a stale entry in _waitingUnloadedScenes more costly. Today unloadScene adds the name and ignores what UnloadSceneAsync returns. Unity returns no operation when it declines to start an unload, as with the last open scene, and then no unload event follows. The name stays tracked, isAllWaitingScenesUnloaded stays false, and with the new rule a wait on that scene would be blocked too. So I look at the returned operation and, if it is null, take the name out again and log it in the same way as the invalid-scene case. I keep adding the name before the call, so the tracking order around a successful unload does not move.

The second fault is in the loop itself. processSceneLoaded calls onReady and only afterwards removes the entry. Take one queued wait on "A", with "A" open, whose callback calls waitForScenes for "B". The callback appends a second entry, and waitForScenes runs processSceneLoaded again from inside it. That nested pass finds "B" not open, moves down to index 0, finds the first entry still there and still satisfied, and calls its callback again. That adds yet another wait on "B", and the recursion continues until the stack runs out. Chaining waits like this is a natural thing to do in a loading sequence.

With the new order the first entry is gone before its callback starts. The nested pass sees only the wait on "B", finds it not ready and returns. The outer loop then looks once more, finds nothing ready and stops. The first callback has run once, and "B" remains queued for its own event.

I considered gathering all ready waits into a temporary list and then running them. That also prevents the double call, but it acts on a snapshot: if the first callback unloads a scene that the second one waits for, the second would still fire. Taking one ready wait at a time and reading the scenes afresh after each callback avoids that. It costs an extra pass over a handful of scenes per completed wait, which I accept, and an empty queue returns before touching SceneManager at all.

Within a pass the present loop goes from the end, so the newest satisfied wait fires first. Oldest first might read more naturally, but some caller probably leans on the current order without knowing it, and nothing about the faults requires changing it. I keep the backward scan. Exceptions do behave differently: today a throwing callback skips RemoveAt and is run again on the next load event, whereas now it has already left the queue. Waits not yet reached stay queued for the next check.

There is one quieter weakness in waitForScenes. It stores the caller's list by reference, so a caller that clears the list for reuse while the wait is pending turns it into a wait for nothing, and checkSceneLoaded treats an empty list as loaded. Copying the names when the wait is queued settles that cheaply. The immediate call for a list that is empty on entry stays untouched.

setActiveScene rests on the same confusion. It waits one frame by default and then assumes the scene is loaded, which holds for a plain LoadScene but not for one that takes longer, and not when onNextUpdate is false. SetActiveScene needs a loaded scene, so I let the coroutine keep yielding while the scene is valid but not yet loaded, fetching it again by name each frame so that a replacement of the same name is found. A name that matches no scene leaves the loop at once and reaches SetActiveScene exactly as it does now. The default one-frame delay also remains.

I leave getAllScenes alone. It is public, its job is to list open scenes, and callers may use it for precisely that, so filtering it would silently change their results. A separate private list of loaded names serves the waits and checkScenesLoaded. The comments need care here, since several of them say "open" where the behaviour now means finished loading, including the header and the description of SceneLoadedContex.

The visible shift for callers is timing. Code that loads a scene and waits on it in the same frame used to get its callback synchronously and will now get it later, and checkScenesLoaded will answer false in that interval. That is the purpose of the work, but any caller that depends on the immediate callback has to be checked. Scenes that have truly finished loading still complete a wait on the caller's stack. The constructor keeps its two parameters, and the one test I know of only asserts the concrete type of the loader, so it should not be affected.

Tests should pin down that a wait placed right after loadSceneAdditive does not fire until the load event, that checkScenesLoaded is false until then, and that a callback which starts another wait runs exactly once. A further case should unload and reload the same name and expect a single callback after both have settled. That one belongs in a play-mode test, because it also confirms that Unity no longer reports the old scene as loaded when the unload event fires, which I assume here. Clearing the passed list during a wait and refusing the unload of the last scene complete the set.

@@ -1,10 +1,12 @@
 /*
  * Registers SceneLoader as the ISceneLoader service and implements it over Unity's SceneManager.
  * The constructor subscribes to the scene loaded and unloaded events. waitForScenes queues
- * callbacks that fire once every named scene is open, checked at once and again on each load
- * event. unloadScene tracks names until their unload event arrives, which is what
- * isAllWaitingScenesUnloaded reports on. setActiveScene runs as a coroutine on the home-thread
- * helper, one frame late by default.
+ * callbacks that fire once every named scene has finished loading and is not being unloaded,
+ * checked at once and again on each load and unload event. unloadScene tracks names until their
+ * unload event arrives, which is what isAllWaitingScenesUnloaded reports on; a tracked name does
+ * not count as loaded. getAllScenes lists every open scene, whatever its state.
+ * setActiveScene runs as a coroutine on the home-thread helper, one frame late by default, and
+ * later than that if the scene is still loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,14 +62,21 @@
 
 		public void unloadScene(string sceneName)
 		{
-			// A repeat request for a scene still unloading is ignored. A scene that isn't valid is
-			// only logged and not tracked, so it never holds isAllWaitingScenesUnloaded at false.
+			// A repeat request for a scene still unloading is ignored. A scene that isn't valid, or
+			// whose unload Unity refuses to start, is only logged and not left tracked, so it never
+			// holds isAllWaitingScenesUnloaded at false or keeps a wait from completing.
 			if (!_waitingUnloadedScenes.Contains(sceneName))
 			{
 				if (SceneManager.GetSceneByName(sceneName).IsValid())
 				{
 					_waitingUnloadedScenes.Add(sceneName);
-					SceneManager.UnloadSceneAsync(sceneName);
+					AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(sceneName);
+					if (unloadOperation == null)
+					{
+						// No operation means no unload event will follow, as with the last open scene.
+						_waitingUnloadedScenes.Remove(sceneName);
+						_log.LogFormat(LogTag, "Couldn't unload scene {0}. Unload was not started!", sceneName);
+					}
 				}
 				else
 				{
@@ -78,7 +87,8 @@
 
 		public IList<string> getAllScenes()
 		{
-			// Names of all open scenes, in SceneManager's order.
+			// Names of all open scenes, in SceneManager's order. Scenes that are still loading or
+			// unloading are included; getLoadedScenes leaves them out.
 			int count = SceneManager.sceneCount;
 			string[] result = new string[count];
 			for (int i = 0; i < count; i++)
@@ -90,6 +100,23 @@
 			return result;
 		}
 
+		private IList<string> getLoadedScenes()
+		{
+			// Names of the scenes that have finished loading and have no unload pending.
+			List<string> result = new List<string>();
+			int count = SceneManager.sceneCount;
+			for (int i = 0; i < count; i++)
+			{
+				Scene scene = SceneManager.GetSceneAt(i);
+				if (scene.isLoaded && !_waitingUnloadedScenes.Contains(scene.name))
+				{
+					result.Add(scene.name);
+				}
+			}
+
+			return result;
+		}
+
 		public void setActiveScene(string sceneName, bool onNextUpdate = true)
 		{
 			_homeThreadHelper.executeCoroutine(setActiveSceneCoroutine(sceneName, onNextUpdate));
@@ -99,12 +126,20 @@
 		{
 			if (onNextUpdate)
 			{
-				// Waiting one frame lets a scene loaded this frame with LoadScene finish loading,
-				// since SetActiveScene needs a loaded scene.
+				// One frame is usually enough for a scene loaded this frame with LoadScene to finish
+				// loading.
 				yield return null;
 			}
 
 			Scene activeScene = SceneManager.GetSceneByName(sceneName);
+			// SetActiveScene needs a loaded scene, so a scene that takes longer is waited for. The
+			// scene is fetched again each frame, in case another one of that name replaces it.
+			while (activeScene.IsValid() && !activeScene.isLoaded)
+			{
+				yield return null;
+				activeScene = SceneManager.GetSceneByName(sceneName);
+			}
+
 			SceneManager.SetActiveScene(activeScene);
 		}
 
@@ -117,24 +152,24 @@
 				return;
 			}
 
-			_waitingLoadedList.Add(new SceneLoadedContex() { sceneNames = sceneNames, onReady = onDone });
-			// Checks at once, so scenes that are already open complete the wait without a load
-			// event.
+			// The names are copied, so the caller may reuse its list while the wait is pending.
+			_waitingLoadedList.Add(new SceneLoadedContex()
+			{
+				sceneNames = new List<string>(sceneNames),
+				onReady = onDone
+			});
+			// Checks at once, so scenes that have already finished loading complete the wait without
+			// a load event.
 			processSceneLoaded();
 		}
 
 		public bool checkScenesLoaded(IList<string> sceneNames)
 		{
-			return checkSceneLoaded(getAllScenes(), sceneNames);
+			return checkSceneLoaded(getLoadedScenes(), sceneNames);
 		}
 
 		void sceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
 		{
-			if (_waitingLoadedList == null || _waitingLoadedList.Count == 0)
-			{
-				return;
-			}
-
 			processSceneLoaded();
 		}
 
@@ -142,21 +177,47 @@
 		{
 			// Matches by name; a name that isn't tracked is ignored.
 			_waitingUnloadedScenes.Remove(unloadedScenes.name);
+			// Another scene of that name may have finished loading while this one was unloading. Its
+			// load event has already passed, so the waits are checked again here.
+			processSceneLoaded();
 		}
 
 		private void processSceneLoaded()
 		{
-			IList<string> currentLoadedScenes = getAllScenes();
-
-			// Runs backwards so RemoveAt does not shift entries that have not been visited yet.
+			// Each wait leaves the list before its callback runs, and the scenes are read again after
+			// every callback. A callback may therefore start new waits or load and unload scenes, and
+			// one that throws is not run a second time.
+			SceneLoadedContex readyContex = takeReadyContex();
+			while (readyContex != null)
+			{
+				readyContex.onReady();
+				readyContex = takeReadyContex();
+			}
+		}
+
+		private SceneLoadedContex takeReadyContex()
+		{
+			// Removes and returns one wait whose scenes are all loaded, or returns null if there is
+			// none.
+			if (_waitingLoadedList.Count == 0)
+			{
+				return null;
+			}
+
+			IList<string> currentLoadedScenes = getLoadedScenes();
+
+			// Runs backwards, so the wait added last is served first.
 			for (int i = _waitingLoadedList.Count - 1; i >= 0; --i)
 			{
-				if (checkSceneLoaded(currentLoadedScenes, _waitingLoadedList[i].sceneNames))
-				{
-					_waitingLoadedList[i].onReady();
+				SceneLoadedContex contex = _waitingLoadedList[i];
+				if (checkSceneLoaded(currentLoadedScenes, contex.sceneNames))
+				{
 					_waitingLoadedList.RemoveAt(i);
-				}
-			}
+					return contex;
+				}
+			}
+
+			return null;
 		}
 
 		private bool checkSceneLoaded(IList<string> currentLoadedScenes, IList<string> waitForLoad)
@@ -175,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// One pending wait: the scene names required and the callback to run once all are open.
+	/// One pending wait: the scene names required and the callback to run once all have finished
+	/// loading and none of them is being unloaded.
 	/// </summary>
 	class SceneLoadedContex
 	{
